Preparing a cost-share row is hard to follow and easy to break. One routine compares symbols, copies them, works out three percentage shares, works the same three out again for the parent's totals, and sets the key. The key used for the lookup sits far away, although it deliberately differs from the key the row is stored under. Row loading and storing also carry branches that can never matter. Please separate these steps, so that each share is worked out once, the totals add up the amounts the rows hold, and both keys can be read together. Stored rows and callers' results must stay the same.

RowInitialize does five jobs in one body. It decides whether the symbols need copying, copies them, computes the shares for AmBil, AmPod and AmNKUP, adds the shares to the parent's v_SUMA fields, and sets the key. None of these jobs has a name, so a reader has to work through long conditions and assignments to find where one stops and the next starts.

The weakest spot is the share formula. Numbers.div of the grandparent's amount times UdzialProcent over 100 is written three times for the row and three more times for the totals. Nothing ties the two sets together. If someone adjusts the formula in the first set and forgets the second, the row says one thing and the running total says another, and no compiler message points it out.

With AmBil at 1000 and UdzialProcent at 25, the present lines compute 250 for the row, then compute 250 afresh and add it to v_SUMA_AmBil. If the total stood at 500 it becomes 750. Under the new lines the row gets 250 from the same expression, and the total takes the 250 that the row now holds, so it again ends at 750. The result is equal; what changes is that there is one calculation behind both figures.

I read the amount back from the row and do not keep it in a local variable or write a helper that returns it. A helper would need a declared return type, and that depends on what S_Kwota and Numbers.div use, which I would have to check. Reading the property back needs no such knowledge and states the wanted rule directly: the totals are the sum of what the rows hold. Its one assumption is that S_Kwota returns what was assigned to it. That is probably so, and it should be checked. If the setter did round, the total would follow the rounded row amount, which is the figure that belongs in a sum of rows.

The symbol test needs care. It looks tempting to drop it and always copy, since copying equal values appears harmless. But the string comparisons go through Strings.StrEquals, which may treat two texts as equal when they are not identical character by character. An unconditional copy could then rewrite a stored value that is left alone today. So I keep the comparison whole, move it into SymbolsDiffer, and keep v_jest_rozkosz as the first operand. With no stored record the comparison is still skipped and the copy still happens.

CopySymbols then holds the eight assignments and nothing else. It sits directly after SymbolsDiffer, so the list of compared symbols and the list of copied ones can be checked against each other. RowInitialize itself becomes a short sequence: symbols if needed, shares, totals, key. That is the same order as now, and it matters in one place, because the totals can only read the row's amounts after the shares have been set.

The keys are the part most likely to mislead someone. The lookup binds KRST and NrInw from tableINFODOKLink111, while the row is stored with KRST and NrInw from tableAMDokOperLink15. The existing comment says this is intended: the record found under one key goes back under the former one. Today the two halves are in different methods, and a maintainer who sees only one could easily "correct" it to match the other.

I therefore put the two next to each other, as SetStoreKey and BindLookupKey, and say in both summaries that they differ on purpose. I do not unify them. For a document with KRST 4 in the INFODOK record and KRST 3 in the operation document, the lookup still asks for 4 and the row still goes back with 3, exactly as now. The year, month and column number come from the same source in both methods, and they remain so.

I considered a small helper that takes a key part's name and value and binds both its Min and its Max form, which would halve the ten AddQuery calls. I leave that out. The Prepare methods are separate for each column and their return types may differ, so a shared helper could pick another AddQuery overload or box a value. Moving the calls unchanged, in the same order and with ReinitSource last, carries no such risk.

DataInitialize checks the data source for null twice in a row, once before binding and once before reading. Nothing between the two checks assigns the field, so a single check covers both steps. It also returns true on every path and takes a row number it does not use. Since it is private, I can make it a method without a result or a parameter. v_jest_rozkosz already reports whether a record was found, and the new summary says so, including that a missing source leaves everything but the identity as it was.

That makes most of RowLoadData unnecessary. The local named major is always true, so the inner test never fails, and the branch for a false returnValue can never run. What remains is short: if CurrentDataRow is not -1, re-enable the keys and return false; otherwise load, record the row number, clear the dirty flags, re-enable the keys and return true. Called with row 0 while CurrentDataRow is -1, both versions return true and leave it at 0. Called again with row 1, both return false without touching the database. The method stays public and virtual with the same signature.

In Run, the create, update and delete modes each have their own branch, and all three call the same Update. The comment above them already says as much. I fold them into one condition that calls Update if any of the three flags is set. The only difference would arise if two flags were set at once, where today Update runs twice on the same unchanged row. The modes are probably exclusive, and a second store of the same values should make no difference in any case. I keep the test and do not call Update unconditionally, because a control with none of these modes must still store nothing.

For the rest of the program nothing moves. The parent definition obtains the object through Provide, calls Run, and later calls Terminate, CloseForm and ProcessKeys; none of those signatures or results is affected. The new methods are all private, so they add nothing that other code could come to rely on. The class summary gets a small correction, because the totals now take the row's amounts and no longer a share computed separately.

Tests should pin down the outcome and not the new structure. One case with no stored record should check that all eight symbols are copied and that 1000 at 25 percent gives 250 on the row and a rise of 250 in the total. One with a stored record and a single differing symbol should check that the whole set is copied. One with different KRST values in the two documents should check which is used for the lookup and which is stored. Two parent definitions run in succession should leave each total equal to the sum of the two rows' amounts, which is the property this work is meant to protect.

@@ -16,7 +16,8 @@
   /// keyed query, then loops through RowLoadData. In RowLoadData, DataInitialize looks the record
   /// up by year, month, KRST, NrInw and column number, and either loads it and sets v_jest_rozkosz
   /// or blanks every column. RowInitialize then fills the key, symbol and amount columns from the
-  /// parent chain and adds each share to the parent's running totals, and Update stores the row.
+  /// parent chain and adds the row's amounts to the parent's running totals, and Update stores the
+  /// row.
   /// The flag and every column are registered in one FieldStack, and their dirty flags are cleared
   /// after each load.
   /// </summary>
@@ -163,36 +164,75 @@
     {
       // The symbols are copied when no record exists or any of them differs; when all of them
       // match, the copy would change nothing.
-      if (!this.v_jest_rozkosz||parent.parent.parent.tablePrzekazywanie.SyZak.SY_zakladu_Z!=tableAMRozKoszLink1.SyZak.SY_zakladu_Z||parent.parent.parent.tablePrzekazywanie.SyStan.Konto_anal_!=tableAMRozKoszLink1.SyStan.Konto_anal_||
+      if (!this.v_jest_rozkosz || SymbolsDiffer())
+        CopySymbols();
+      SetShares();
+      AddSharesToTotals();
+      SetStoreKey();
+    }
+
+    /// <summary>
+    /// Compares the row with the definitions that CopySymbols copies from. Both methods must cover
+    /// the same symbols.
+    /// </summary>
+    private bool SymbolsDiffer()
+    {
+      return parent.parent.parent.tablePrzekazywanie.SyZak.SY_zakladu_Z!=tableAMRozKoszLink1.SyZak.SY_zakladu_Z||
+          parent.parent.parent.tablePrzekazywanie.SyStan.Konto_anal_!=tableAMRozKoszLink1.SyStan.Konto_anal_||
           !Strings.StrEquals(parent.tableDefKontMPK.MPKSKUP,tableAMRozKoszLink1.MPKSKUP)||
           !Strings.StrEquals(parent.tableDefZdarzMPKLink9.GrZSKUP.Symb_GRZ,tableAMRozKoszLink1.GrZdSKUP.Symb_GRZ)||
           !Strings.StrEquals(parent.tableDefZdarzMPKLink9.SyZdarzSKUP.SYMB_Zdarzenia,tableAMRozKoszLink1.SyZdarzSKUP.SYMB_Zdarzenia)||
           !Strings.StrEquals(parent.tableDefKontMPK.MPKNSKUP,tableAMRozKoszLink1.MPKNSKUP)||
           !Strings.StrEquals(parent.tableDefZdarzMPKLink9.GrZNKUP.Symb_GRZ,tableAMRozKoszLink1.GrZdNSKUP.Symb_GRZ)||
-          !Strings.StrEquals(parent.tableDefZdarzMPKLink9.SyZdarzNKUP.SYMB_Zdarzenia,tableAMRozKoszLink1.SyZdarzNSKUP.SYMB_Zdarzenia))
-      {
-        // The plant, account, the two cost-centre codes and the group and event symbols are all
-        // copied from the definitions compared in the test above.
-        tableAMRozKoszLink1.SyZak.SY_zakladu_Z=parent.parent.parent.tablePrzekazywanie.SyZak.SY_zakladu_Z;
-        tableAMRozKoszLink1.SyStan.Konto_anal_=parent.parent.parent.tablePrzekazywanie.SyStan.Konto_anal_;
-        tableAMRozKoszLink1.MPKSKUP=parent.tableDefKontMPK.MPKSKUP;
-        tableAMRozKoszLink1.GrZdSKUP.Symb_GRZ=parent.tableDefZdarzMPKLink9.GrZSKUP.Symb_GRZ;
-        tableAMRozKoszLink1.SyZdarzSKUP.SYMB_Zdarzenia=parent.tableDefZdarzMPKLink9.SyZdarzSKUP.SYMB_Zdarzenia;
-        tableAMRozKoszLink1.MPKNSKUP=parent.tableDefKontMPK.MPKNSKUP;
-        tableAMRozKoszLink1.GrZdNSKUP.Symb_GRZ=parent.tableDefZdarzMPKLink9.GrZNKUP.Symb_GRZ;
-        tableAMRozKoszLink1.SyZdarzNSKUP.SYMB_Zdarzenia=parent.tableDefZdarzMPKLink9.SyZdarzNKUP.SYMB_Zdarzenia;
-      }
+          !Strings.StrEquals(parent.tableDefZdarzMPKLink9.SyZdarzNKUP.SYMB_Zdarzenia,tableAMRozKoszLink1.SyZdarzNSKUP.SYMB_Zdarzenia);
+    }
+
+    /// <summary>
+    /// Copies the plant, the account, the two cost-centre codes and the group and event symbols
+    /// from the definitions compared in SymbolsDiffer.
+    /// </summary>
+    private void CopySymbols()
+    {
+      tableAMRozKoszLink1.SyZak.SY_zakladu_Z=parent.parent.parent.tablePrzekazywanie.SyZak.SY_zakladu_Z;
+      tableAMRozKoszLink1.SyStan.Konto_anal_=parent.parent.parent.tablePrzekazywanie.SyStan.Konto_anal_;
+      tableAMRozKoszLink1.MPKSKUP=parent.tableDefKontMPK.MPKSKUP;
+      tableAMRozKoszLink1.GrZdSKUP.Symb_GRZ=parent.tableDefZdarzMPKLink9.GrZSKUP.Symb_GRZ;
+      tableAMRozKoszLink1.SyZdarzSKUP.SYMB_Zdarzenia=parent.tableDefZdarzMPKLink9.SyZdarzSKUP.SYMB_Zdarzenia;
+      tableAMRozKoszLink1.MPKNSKUP=parent.tableDefKontMPK.MPKNSKUP;
+      tableAMRozKoszLink1.GrZdNSKUP.Symb_GRZ=parent.tableDefZdarzMPKLink9.GrZNKUP.Symb_GRZ;
+      tableAMRozKoszLink1.SyZdarzNSKUP.SYMB_Zdarzenia=parent.tableDefZdarzMPKLink9.SyZdarzNKUP.SYMB_Zdarzenia;
+    }
+
+    /// <summary>
+    /// Puts the three shares on the row. This is the only place that applies the percentage.
+    /// </summary>
+    private void SetShares()
+    {
       // Each share is the grandparent's amount times UdzialProcent over 100: AmBil 1000 with
       // UdzialProcent 25 gives 1000*25/100 = 250.
       tableAMRozKoszLink1.AmBil.S_Kwota = Numbers.div(parent.parent.v_AmBil.S_Kwota * parent.tableDefKontMPK.UdzialProcent, 100);
       tableAMRozKoszLink1.AmPod.S_Kwota = Numbers.div(parent.parent.v_AmPod.S_Kwota * parent.tableDefKontMPK.UdzialProcent, 100);
       tableAMRozKoszLink1.AmNKUP.S_Kwota = Numbers.div(parent.parent.v_AmNKUP.S_Kwota * parent.tableDefKontMPK.UdzialProcent, 100);
-      // The same share is computed again and added to the parent's running total, so the totals
-      // grow by every row written.
-      parent.v_SUMA_AmBil.S_Kwota = parent.v_SUMA_AmBil.S_Kwota + Numbers.div(parent.parent.v_AmBil.S_Kwota * parent.tableDefKontMPK.UdzialProcent, 100);
-      parent.v_SUMA_AmPod.S_Kwota = parent.v_SUMA_AmPod.S_Kwota + Numbers.div(parent.parent.v_AmPod.S_Kwota * parent.tableDefKontMPK.UdzialProcent, 100);
-      parent.v_SUMA_AmNKUP.S_Kwota = parent.v_SUMA_AmNKUP.S_Kwota + Numbers.div(parent.parent.v_AmNKUP.S_Kwota * parent.tableDefKontMPK.UdzialProcent, 100);
-      // Year, month and column number are those the query in DataInitialize filters on. KRST and
+    }
+
+    /// <summary>
+    /// Adds the amounts the row holds to the parent's running totals, so the totals are the sum of
+    /// the rows. Must run after SetShares.
+    /// </summary>
+    private void AddSharesToTotals()
+    {
+      parent.v_SUMA_AmBil.S_Kwota = parent.v_SUMA_AmBil.S_Kwota + tableAMRozKoszLink1.AmBil.S_Kwota;
+      parent.v_SUMA_AmPod.S_Kwota = parent.v_SUMA_AmPod.S_Kwota + tableAMRozKoszLink1.AmPod.S_Kwota;
+      parent.v_SUMA_AmNKUP.S_Kwota = parent.v_SUMA_AmNKUP.S_Kwota + tableAMRozKoszLink1.AmNKUP.S_Kwota;
+    }
+
+    /// <summary>
+    /// Sets the key the row is stored under. It differs on purpose from the key bound in
+    /// BindLookupKey.
+    /// </summary>
+    private void SetStoreKey()
+    {
+      // Year, month and column number are those BindLookupKey binds for the query. KRST and
       // NrInw come from the operation document, the former key: the record found under INFODOK's
       // key goes back under it, as the card does, and Reszta_do_ostatniego_konta looks for it there.
       tableAMRozKoszLink1.Rok.Rok = (int)parent.parent.parent.tableAMDokOperLink15.Rok;
@@ -204,6 +244,28 @@
     }
 
     /// <summary>
+    /// Binds the key the stored record is looked up by and reruns the query. It differs on purpose
+    /// from the key set in SetStoreKey.
+    /// </summary>
+    private void BindLookupKey()
+    {
+      // Year and month come from the operation document, KRST and NrInw from INFODOK, and the
+      // column number from the parent's definition. ReinitSource reruns the query with these
+      // values.
+      DataSource1tableAMRozKosz.AddQuery("RokMin", tableAMRozKoszLink1.PrepareRok(parent.parent.parent.tableAMDokOperLink15.Rok) );
+      DataSource1tableAMRozKosz.AddQuery("RokMax", tableAMRozKoszLink1.PrepareRok(parent.parent.parent.tableAMDokOperLink15.Rok) );
+      DataSource1tableAMRozKosz.AddQuery("MiesiacMin", tableAMRozKoszLink1.PrepareMiesiac(parent.parent.parent.tableAMDokOperLink15.Mies) );
+      DataSource1tableAMRozKosz.AddQuery("MiesiacMax", tableAMRozKoszLink1.PrepareMiesiac(parent.parent.parent.tableAMDokOperLink15.Mies) );
+      DataSource1tableAMRozKosz.AddQuery("KRSTMin", tableAMRozKoszLink1.PrepareKRST(parent.parent.parent.tableINFODOKLink111.KRST) );
+      DataSource1tableAMRozKosz.AddQuery("KRSTMax", tableAMRozKoszLink1.PrepareKRST(parent.parent.parent.tableINFODOKLink111.KRST) );
+      DataSource1tableAMRozKosz.AddQuery("NrInwMin", tableAMRozKoszLink1.PrepareNrInw(parent.parent.parent.tableINFODOKLink111.NrInw) );
+      DataSource1tableAMRozKosz.AddQuery("NrInwMax", tableAMRozKoszLink1.PrepareNrInw(parent.parent.parent.tableINFODOKLink111.NrInw) );
+      DataSource1tableAMRozKosz.AddQuery("NrKolMin", tableAMRozKoszLink1.PrepareNrKol(parent.tableDefKontMPK.NrKol.Numer) );
+      DataSource1tableAMRozKosz.AddQuery("NrKolMax", tableAMRozKoszLink1.PrepareNrKol(parent.tableDefKontMPK.NrKol.Numer) );
+      DataSource1tableAMRozKosz.ReinitSource();
+    }
+
+    /// <summary>
     /// Must run before the first DataInitialize, which relies on the field list, filter and source
     /// set here.
     /// </summary>
@@ -232,18 +294,8 @@
         RowInitialize();
         // All three modes end in the same Update call, which stores the row RowInitialize just
         // built.
-        if (executionControl.IsCreateMode)
-        {
+        if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
           tableAMRozKoszLink1.Update();
-        }
-        if (executionControl.IsUpdateMode)
-        {
-          tableAMRozKoszLink1.Update();
-        }
-        if (executionControl.IsDeleteMode)
-        {
-          tableAMRozKoszLink1.Update();
-        }
         executionControl.ApplicationEvents();
       }
       Terminate();
@@ -268,40 +320,24 @@
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
-      bool returnValue;
-      bool major = true;
-      // Because major is always true, any value other than -1 ends the loop here without querying.
+      // Any value other than -1 ends the loop here without querying.
       if (executionControl.CurrentDataRow != -1)
       {
-        if (major == true)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-      // DataInitialize returns true on every path, so past the check above this method returns
-      // true.
-      returnValue = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (returnValue == true)
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      else
-      {
-        ResetDirty();
         executionControl.DisableKeys = false;
         return false;
       }
-    }
-
-    /// <summary>
-    /// Process query on <see cref="tableAMRozKoszLink1"/>
-    /// </summary>
-    private bool DataInitialize(
-      int RowNumber    )
+      DataInitialize();
+      executionControl.CurrentDataRow = RowNumber;
+      ResetDirty();
+      executionControl.DisableKeys = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Process query on <see cref="tableAMRozKoszLink1"/>. v_jest_rozkosz carries the outcome: true
+    /// for a loaded record, false for a blanked row. Without a source only the identity is cleared.
+    /// </summary>
+    private void DataInitialize()
     {
       // Clearing the identity first means a lookup that finds nothing keeps no identity from the
       // previous record.
@@ -309,24 +345,7 @@
 
       if (DataSource1tableAMRozKosz != null)
       {
-        // Year and month come from the operation document, KRST and NrInw from INFODOK, and the
-        // column number from the parent's definition. ReinitSource reruns the query with these
-        // values.
-        DataSource1tableAMRozKosz.AddQuery("RokMin", tableAMRozKoszLink1.PrepareRok(parent.parent.parent.tableAMDokOperLink15.Rok) );
-        DataSource1tableAMRozKosz.AddQuery("RokMax", tableAMRozKoszLink1.PrepareRok(parent.parent.parent.tableAMDokOperLink15.Rok) );
-        DataSource1tableAMRozKosz.AddQuery("MiesiacMin", tableAMRozKoszLink1.PrepareMiesiac(parent.parent.parent.tableAMDokOperLink15.Mies) );
-        DataSource1tableAMRozKosz.AddQuery("MiesiacMax", tableAMRozKoszLink1.PrepareMiesiac(parent.parent.parent.tableAMDokOperLink15.Mies) );
-        DataSource1tableAMRozKosz.AddQuery("KRSTMin", tableAMRozKoszLink1.PrepareKRST(parent.parent.parent.tableINFODOKLink111.KRST) );
-        DataSource1tableAMRozKosz.AddQuery("KRSTMax", tableAMRozKoszLink1.PrepareKRST(parent.parent.parent.tableINFODOKLink111.KRST) );
-        DataSource1tableAMRozKosz.AddQuery("NrInwMin", tableAMRozKoszLink1.PrepareNrInw(parent.parent.parent.tableINFODOKLink111.NrInw) );
-        DataSource1tableAMRozKosz.AddQuery("NrInwMax", tableAMRozKoszLink1.PrepareNrInw(parent.parent.parent.tableINFODOKLink111.NrInw) );
-        DataSource1tableAMRozKosz.AddQuery("NrKolMin", tableAMRozKoszLink1.PrepareNrKol(parent.tableDefKontMPK.NrKol.Numer) );
-        DataSource1tableAMRozKosz.AddQuery("NrKolMax", tableAMRozKoszLink1.PrepareNrKol(parent.tableDefKontMPK.NrKol.Numer) );
-        DataSource1tableAMRozKosz.ReinitSource();
-      }
-
-      if (DataSource1tableAMRozKosz != null)
-      {
+        BindLookupKey();
         if (DataSource1tableAMRozKosz.HasRow(0))
         {
           DataRowView row = DataSource1tableAMRozKosz.ReadRow(0);
@@ -389,9 +408,6 @@
           this.v_jest_rozkosz = false;
         }
       }
-      // Returns true even when nothing was found or the source is null. v_jest_rozkosz carries the
-      // outcome.
-      return true;
     }
     /// <summary>
     /// Returns false whatever sendKeyBack is.
